DrawSlices fills its two angle-keyed tables through eight guarded inserts, each testing for the key before adding it. The guard only ever matters at angle 180, where both keys of the pair are equal, yet it wraps every insert and buries the corner index, the one thing that differs between them. Please make the filling code state plainly which point goes under which key. The tables must come out as they do today: the same 361 keys in each ring and the same points, including the one kept at key 180.

For each sampled angle, DrawSlices stores two points in the upper table and two in the lower one, under the keys 360 - angle and angle. Every store has the same shape: ask ContainsKey, then call Add inside the if. Since each ring has a left and a right branch around the baseline, that shape appears eight times. What a reader needs from those blocks is small, namely which corner index belongs to which key, and it sits at the far end of a line inside a condition that is almost always true.

The guard exists because Add on a Hashtable throws when the key is already there. The loop runs from 0 to 180, so the pairs are 360 and 0, 359 and 1, and so on until 180 and 180. Only the last pair collides. Each pass makes four checks, two per ring, so 181 angles make 724 checks, and just two of them ever find the key present. The rule that really matters is which point wins at key 180, and today it is implied by the order of the guarded blocks: the 360 - angle point goes in first and the second add is skipped.

The Hashtable indexer says the same thing more directly, since it inserts a missing key and overwrites an existing one. The one trap is that the winner flips: guarded Add keeps the first value, while assignment keeps the last. So I write the angle key first and the 360 - angle key second in every branch. At 180 the second write then replaces the first, and the surviving point comes from the same corner as now. That ordering is easy to disturb by accident, so the comment above the loop, which currently credits the ContainsKey guard, has to explain it instead.

Two inputs show the equivalence. Take baseline 100 and x 80, so the offset is 40. At angle 60 the present code adds key 300 with corner 0 and key 60 with corner 3; the new code writes key 60 with corner 3 and then key 300 with corner 0, so the entries match. At angle 180 with the same x, the present code adds key 180 with corner 0 and skips corner 3. The new code writes corner 3 to key 180 and then overwrites it with corner 0. If x lies right of the baseline, the same argument holds with corner 1 winning over corner 2.

I do not want to lean on the two candidates at 180 being equal. The sine of the double nearest to pi is tiny but not exactly zero, and the corner index may matter to GetCornerPoint in other ways. Keeping the same winner avoids that question. What does change is that GetCornerPoint runs once more per ring at angle 180, for a value that is then overwritten, and the two calls of each pair swap order. It probably only computes a point from its arguments, which is worth confirming.

The lower ring needs slightly more care because each point is shifted by height before it is stored. With the guards gone, both points of a pair share one scope, so I reuse a single corner variable. That is safe because PointF is a struct and storing it in a Hashtable boxes a copy; assigning corner again cannot alter the stored entry. With a height of 12, a corner at Y 30 is stored at 42 in both forms, and the shift is applied once per point.

I considered a typed dictionary, which would also remove the boxing. However, the tables go straight into DrawSliceOutlines, and another part of BarChartLayout calls that method with tables of its own, so changing the type would reach beyond this cleanup. Guarding only the last angle with a comparison would keep a condition in every branch for the sake of one pass. Folding the left and right branches together would hide the corner choice again, so I leave them.

A test should pin that each table holds exactly the keys 0 to 360, and that key 180 holds the corner 0 point when x is on or left of the baseline and the corner 1 point when it is to the right. It should use a nonzero height so that the lower ring's shift is covered, and compare a middle pair such as 60 and 300 to catch swapped corners. Whatever reads the tables afterwards probably goes by key, so the changed write order should not matter there.

@@ -22,8 +22,8 @@
 		Hashtable upper = new Hashtable();
 		Hashtable lower = new Hashtable();
 		float centerX = left + width / 2f;
-		// At angle 0 the keys are 0 and 360. At angle 180 both keys are 180, so the ContainsKey
-		// guard skips the second add and leaves 361 entries.
+		// At angle 0 the keys are 0 and 360. At angle 180 both keys are 180, so each branch below
+		// writes the 360 - angle point last: it replaces the other one and leaves 361 entries.
 		for (int angle = 0; angle <= 180; angle++) {
 			double radians = angle * Math.PI / 180d;
 			float sine = (float)(radiusY * Math.Sin(radians));
@@ -34,48 +34,32 @@
 			// to the baseline: with baseline 100 and x 80 it is 40.
 			if (x <= baseline) {
 				offset = 2f * (baseline - x);
-				if (!upper.ContainsKey(360 - angle)) {
-					upper.Add(360 - angle, GetCornerPoint(chart, depth, offset, sine * upperScale, 0));
-				}
-				if (!upper.ContainsKey(angle)) {
-					upper.Add(angle, GetCornerPoint(chart, depth, offset, sine * upperScale, 3));
-				}
+				upper[angle] = GetCornerPoint(chart, depth, offset, sine * upperScale, 3);
+				upper[360 - angle] = GetCornerPoint(chart, depth, offset, sine * upperScale, 0);
 			} else {
 				offset = 2f * (x - baseline);
-				if (!upper.ContainsKey(360 - angle)) {
-					upper.Add(360 - angle, GetCornerPoint(chart, depth, offset, sine * upperScale, 1));
-				}
-				if (!upper.ContainsKey(angle)) {
-					upper.Add(angle, GetCornerPoint(chart, depth, offset, sine * upperScale, 2));
-				}
+				upper[angle] = GetCornerPoint(chart, depth, offset, sine * upperScale, 2);
+				upper[360 - angle] = GetCornerPoint(chart, depth, offset, sine * upperScale, 1);
 			}
 			// The lower ring uses lowerScale for both x and the sine term, then moves each point
 			// down by height.
 			x = (float)(centerX + width * lowerScale / 2f * Math.Cos(radians));
 			if (x <= baseline) {
 				offset = 2f * (baseline - x);
-				if (!lower.ContainsKey(360 - angle)) {
-					PointF corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 0);
-					corner.Y += height;
-					lower.Add(360 - angle, corner);
-				}
-				if (!lower.ContainsKey(angle)) {
-					PointF corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 3);
-					corner.Y += height;
-					lower.Add(angle, corner);
-				}
+				PointF corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 3);
+				corner.Y += height;
+				lower[angle] = corner;
+				corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 0);
+				corner.Y += height;
+				lower[360 - angle] = corner;
 			} else {
 				offset = 2f * (x - baseline);
-				if (!lower.ContainsKey(360 - angle)) {
-					PointF corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 1);
-					corner.Y += height;
-					lower.Add(360 - angle, corner);
-				}
-				if (!lower.ContainsKey(angle)) {
-					PointF corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 2);
-					corner.Y += height;
-					lower.Add(angle, corner);
-				}
+				PointF corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 2);
+				corner.Y += height;
+				lower[angle] = corner;
+				corner = GetCornerPoint(chart, depth, offset, sine * lowerScale, 1);
+				corner.Y += height;
+				lower[360 - angle] = corner;
 			}
 		}
 		DrawSliceOutlines(context, point, upper, lower, height);
